When the add-label dialog rejects the typed text, the only sign is red text, and the focus stays put. Nothing records which characters were refused, or that the box was simply empty, so a rejected input cannot be understood afterwards. Emit a trace message that names the offending characters when validation fails. Also trace how the dialog closed and how much label text it returned.

Today tbInput_Validating builds one character-class pattern from TapeLabelStudio.Resources.Strings.SupportedCharacters plus comma, semicolon, whitespace and the closing parenthesis. It matches the uppercased text against that pattern, sets e.Cancel on failure and colours the text red. The whole-string match only says yes or no. When it says no, neither the user nor anyone reading traces learns whether the box was empty, which is also a failure because of the +, or which characters broke it. The supported set comes from a localized resource, so what is accepted can differ between languages, and that makes it more important to record what was rejected. GetLabels calls ShowDialog and returns the result without leaving any trace of how the dialog ended.

I want to keep the accept/reject decision exactly as it is, so I leave the whole-string regex alone. Only on the failing path do I run a per-character check. Each character of the uppercased text is tested against a single-character pattern built from the same class, with ",;\\s)" included, so the diagnosis agrees with Validating and not with the KeyUp pattern, which lacks the parenthesis. I write the offending characters both literally and as U+ code points, because invisible or look-alike characters are the likely culprits and a bare literal would hide them. Each character is listed once. For output I use System.Diagnostics.Trace fully qualified, in the same way the file already qualifies System.Drawing.Color, so no import is needed. The helper is static and private, and nothing callers rely on changes.

In GetLabels I keep the ShowDialog result in a local, trace the result, maxLength and the length of Labels, and return the same value. I log only the length and not the text, because it is user input and can be long. Labels can still be null if Validated never ran, so the length is taken as 0 in that case. Labels can also hold text when the result is Cancel, if the user left the box with valid input and then cancelled. The trace shows that combination honestly rather than hiding it. The caller in the advanced-mode editor still gets the same DialogResult and the same Labels string.

For edge cases: empty text yields "text is empty" rather than an empty character list. Lowercase input is diagnosed after ToUpper, just as it is validated, so a lowercase letter with a supported uppercase form is never reported. A newline always passes because \s is in the class. A test should check that for empty input and for input with one unsupported character, the description names exactly that character once. It should also check that a valid input produces no rejection trace.

As an example, take "ab1, x#" and assume '#' is not in SupportedCharacters. Today the text turns red and nothing else happens. With the new code the trace reads "AddLabelDialog: input rejected, unsupported characters '#' (U+0023)". For an empty box, today's behaviour is the same silent cancel. Now it traces "AddLabelDialog: input rejected, text is empty". After closing with OK on "A1;B2", GetLabels traces "AddLabelDialog: closed with OK, maxLength 6, 5 characters of label text" when called with 6.

@@ -70,6 +70,40 @@
             string pattern = "^[" + TapeLabelStudio.Resources.Strings.SupportedCharacters + ",;\\s)]+$";
             e.Cancel = !Regex.IsMatch(tb.Text.ToUpper(), pattern);
             tb.ForeColor = (e.Cancel) ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+            if (e.Cancel)
+            {
+                System.Diagnostics.Trace.WriteLine("AddLabelDialog: input rejected, " + DescribeRejectedInput(tb.Text.ToUpper()));
+            }
+        }
+
+        /// <summary>
+        /// Names why Validating rejects the given uppercased text: either it is empty, or it holds
+        /// characters outside the same class that Validating uses. Each character is listed once,
+        /// with its code point so that invisible characters can be told apart.
+        /// </summary>
+        private static string DescribeRejectedInput(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "text is empty";
+            }
+            string charPattern = "^[" + TapeLabelStudio.Resources.Strings.SupportedCharacters + ",;\\s)]$";
+            string seen = string.Empty;
+            System.Text.StringBuilder rejected = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (seen.IndexOf(c) >= 0 || Regex.IsMatch(c.ToString(), charPattern))
+                {
+                    continue;
+                }
+                seen += c;
+                if (rejected.Length > 0)
+                {
+                    rejected.Append(", ");
+                }
+                rejected.Append(string.Format("'{0}' (U+{1:X4})", c, (int)c));
+            }
+            return "unsupported characters " + rejected.ToString();
         }
 
         /// <summary>
@@ -90,7 +124,9 @@
         public DialogResult GetLabels(int maxLength)
         {
             _maxLength = maxLength;
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+            System.Diagnostics.Trace.WriteLine(string.Format("AddLabelDialog: closed with {0}, maxLength {1}, {2} characters of label text", result, maxLength, (Labels == null) ? 0 : Labels.Length));
+            return result;
         }
 
         /// <summary>
